The test UI thread can only fill in a file name and confirm an open or save file dialog. A test cannot cancel one the way a user would, so the "user changed their mind" path of every import and export screen goes untested. A test also cannot tell which dialog appeared. Nor does the helper wait for the dialog's modal loop to end, as the message-box answer does, so whatever a test posts next may run inside that loop. Tests should be able to confirm or cancel a file dialog and learn its title. Both should return only once the dialog is closed, or once it raises a question of its own. Timeout messages should also name the file dialogs that are open.

Today AnswerFile waits for the newest visible form whose type name is "DialogForm". On the UI thread it writes the path into the last drop-down ComboBox and clicks the button labelled "Save" or "Open". Then it returns straight away. It gives back nothing, and there is no counterpart that presses the dialog's Cancel button. A test that wants the program to see a cancelled file choice has nothing to call. The only way to cancel a file dialog is Dispose, and that cancels everything at the end of a test, as the application does at shutdown.

The more subtle gap is timing. Answer already has a comment saying that Mono takes the message box out of the open forms before its modal loop ends. For that reason Answer waits for !box.Modal before it returns, so that the next posted action does not run inside that loop. AnswerFile clicks a button on a form that was also shown with ShowDialog, but it does not wait. If a test calls AnswerFile(path) and then Post(...) at once, the posted delegate can be pumped by the file dialog's own loop, while the program is still inside its ShowDialog call. Only the order of the tests' own sleeps and waits keeps that from going wrong now.

I want two public operations built on one base. AnswerFile keeps its name and argument. It now returns the dialog's title, and that stays compatible: every existing call is a statement and still compiles. A new CancelFile clicks the "Cancel" button and also returns the title. Tests must call both by name. The title lets a test assert which dialog the program opened, which is the file-dialog counterpart of the text that Answer returns for a message box. The waiting for the dialog moves into one private helper. The waiting for its end moves into another, so both operations behave the same way.

For the end of the dialog I use the same signal as Answer, dialog.Modal turning false. One case needs care. A save dialog with a prompt to overwrite, or an open dialog given a name that does not exist, probably answers the click with a message box of its own and stays modal. If I waited only for !dialog.Modal, AnswerFile would block until it timed out in exactly the case where a test plans to call Answer next. So the wait ends as soon as the dialog is no longer modal or a visible MessageBoxForm is open. The test can then answer that box as it does now.

I read the title before the button is clicked, inside the same Invoke. Once the click has ended the dialog, its form may already be hidden or on its way out. Reading dialog.Text first keeps the value independent of what the click does.

The timeout message of WaitFor is the other place that matters. Right now it builds each form's description inline. A MessageBoxForm gets its msgbox_text, and every other form gets only its type name. When a test now waits for a file dialog that never comes, or for one to close that does not, the message shows a bare "DialogForm". I move the description into a small static method. It adds the title for a DialogForm and keeps the msgbox_text case exactly as it is. The output only gains text for file dialogs. For example, a timeout with one message box open still reads "open: MessageBoxForm " followed by its text. A timeout with a file dialog open reads "DialogForm" followed by a space and its title, where before it read "DialogForm" alone. The method is called in a lambda, not as a method group, so the Select overloads cannot get in the way of type inference.

Take an example. A test posts a click on an export button and then calls AnswerFile with a temporary path. Under the present lines, the helper fills in the name, clicks "Save" and returns at once, perhaps while the dialog's loop is still pumping. Under the new lines it fills in the same name and clicks the same button. It then waits until the loop is over and returns the dialog's title, so the next Post runs on the program's own message loop. Now say the file already exists. The present helper returns and Answer(DialogResult.Yes) finds the overwrite question. The new helper returns as soon as that question is on screen, and the same Answer call still finds it.

For cancelling, a test posts the import action, then calls CancelFile() and can assert on the returned title. Then it checks that no data changed and that no MessageBoxForm is open, the same kind of check the screen tests already make with OpenForms. Dispose needs no change. It still sets DialogResult to Cancel on any modal form that is left over, and a cancelled dialog is no longer modal once CancelFile returns.

The class summary says the test thread answers message boxes and file dialogs as a user would. I extend it to say the test thread can also cancel file dialogs, so that it matches. The Dispose documentation and the Mono note about the modal loop in Answer stay true and stay as they are.

A test should pin down three things. After AnswerFile or CancelFile returns, the dialog form is no longer modal. A confirmed save that hits an existing file still leaves a message box for Answer. CancelFile leads the program down its cancelled path, not its chosen-file path.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The UI thread with its message loop, as the program has: the test thread drives it,
-    /// waits on it and answers its message boxes and file dialogs as a user would. Mono's
+    /// waits on it, answers its message boxes and answers or cancels its file dialogs as a user would. Mono's
     /// Windows Forms serves one UI thread per process, so all tests share one; the loop starts
     /// again when the program ends itself with Application.Exit.
     /// </summary>
@@ -56,7 +56,7 @@
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("waited for " + what + "; open: " + string.Join(", ",
-                        this.Invoke(() => OpenForms().Where(f => f.Visible).Select(f => f.GetType().Name + (f.GetType().Name == "MessageBoxForm" ? " " + Get<string>(f, "msgbox_text") : string.Empty)).ToArray())));
+                        this.Invoke(() => OpenForms().Where(f => f.Visible).Select(f => Describe(f)).ToArray())));
                 }
                 Thread.Sleep(100);
             }
@@ -89,17 +89,51 @@
             return text;
         }
 
-        /// <summary>Waits for an open or save file dialog and chooses a file name in it.</summary>
-        public void AnswerFile(string path)
-        {
-            Form dialog = null;
-            this.WaitFor(() => (dialog = OpenForms().LastOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null, "a file dialog");
-            this.Invoke(() =>
-            {
+        /// <summary>Waits for an open or save file dialog, chooses a file name in it and returns the dialog's title.</summary>
+        public string AnswerFile(string path)
+        {
+            Form dialog = this.WaitForFileDialog();
+            string title = this.Invoke(() =>
+            {
+                string text = dialog.Text;
                 var controls = dialog.Controls.Cast<Control>().ToList();
                 controls.OfType<ComboBox>().Last(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            });
+                return text;
+            });
+            this.WaitForFileDialogToEnd(dialog);
+            return title;
+        }
+
+        /// <summary>Waits for an open or save file dialog, cancels it as a user would and returns the dialog's title.</summary>
+        public string CancelFile()
+        {
+            Form dialog = this.WaitForFileDialog();
+            string title = this.Invoke(() =>
+            {
+                string text = dialog.Text;
+                dialog.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                return text;
+            });
+            this.WaitForFileDialogToEnd(dialog);
+            return title;
+        }
+
+        /// <summary>The newest visible open or save file dialog, once there is one.</summary>
+        private Form WaitForFileDialog()
+        {
+            Form dialog = null;
+            this.WaitFor(() => (dialog = OpenForms().LastOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null, "a file dialog");
+            return dialog;
+        }
+
+        /// <summary>
+        /// Waits until the modal loop of a file dialog is over, as Answer does for a message box, or until
+        /// the dialog asks a question of its own in a message box that the test is to answer next.
+        /// </summary>
+        private void WaitForFileDialogToEnd(Form dialog)
+        {
+            this.WaitFor(() => !dialog.Modal || OpenForms().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible), "the file dialog to close");
         }
 
         /// <summary>Closes every form the test left open, as at application end, without questions.</summary>
@@ -128,6 +162,17 @@
         /// <summary>The open forms; Mono keeps a main form that Application.Exit disposed during its Load in the list.</summary>
         public static Form[] OpenForms() => new ArrayList(Application.OpenForms).Cast<Form>().Where(f => !f.IsDisposed).ToArray();
 
+        /// <summary>How a form shows in a timeout message: its type, with the text of a message box or the title of a file dialog.</summary>
+        private static string Describe(Form form)
+        {
+            string name = form.GetType().Name;
+            if (name == "MessageBoxForm")
+            {
+                return name + " " + Get<string>(form, "msgbox_text");
+            }
+            return name == "DialogForm" ? name + " " + form.Text : name;
+        }
+
         /// <summary>A field of an object (private ones too, of its type or a base type).</summary>
         public static T Get<T>(object target, string name)
         {
